Triggering a new portal preview throws away the documentation's existing preview before the new one is known to be any good. If the version turns out to have no content, or rendering fails, the user gets a Failed status and also loses the preview that was working a moment ago. A preview that fails while uploading, or while being completed afterwards, also leaves its files behind.

Keep the earlier preview until a replacement with pages is rendered. After a later failure, try to remove the leftover files, without touching those of a newer preview that has already started. Failure statuses and messages stay as they are.

The job treats clearing the old preview as preparation. The first thing inside the try block is DeletePreviewAsync for the documentation, and only after that does it generate a token and start rendering. Everything that can go wrong in between therefore goes wrong with the earlier preview already gone. The comment above the empty-render check says so outright: the old blobs are already deleted by that point.

That matters because the two likeliest failures need no storage change at all. A version with no pages is an ordinary user mistake, and the job answers it with a friendly message asking for a page. A renderer exception is a content or template problem. In both cases nothing new is produced, so there is no reason for the previous preview to disappear. Hangfire does not retry this job either, so the user is left with nothing until they trigger it again and it succeeds.

The cause is purely the order of operations. The delete depends only on documentation.PublicId, and neither the token nor the base path uses its result. Rendering receives the version and the base path, and hands back an object that is later passed to the upload, so it probably never looks at stored preview files. I can move the delete down to just before UploadPreviewAsync, after the check on TotalPageCount, and the successful path still does the same work: the old files go, then the new ones arrive.

Uploading first and deleting afterwards would close the gap even further, but it does not work with the calls at hand. DeletePreviewAsync takes only the documentation's id, so it cannot tell old files from new ones, and calling it after the upload would wipe what was just written. Separate storage locations per preview would need a change to the storage service and probably to whatever serves the files. Deleting immediately before the upload is the smallest order that protects the earlier preview from render problems.

Take a documentation with a working preview, and a new run for a version whose render gives a TotalPageCount of 0. Under the present lines the delete runs, the render comes back empty, the preview is marked Failed with the message about having no content yet, and the earlier preview's files are gone. Under the new lines the render comes back empty first, the same Failed status and message are saved, and the method returns before any delete. A renderer that throws behaves alike: the catch block still stores ex.Message, but storage is untouched.

The second half of the problem sits on the other side of the delete. Suppose the render has 12 pages and the upload throws partway. Today the catch block logs, marks the preview Failed and stops, so whatever was written stays in storage for a preview that never gets its URL. The same happens if the upload succeeds but saving the completed preview fails. With the new lines the catch block also calls DeletePreviewAsync once the failure is saved, so a failed replacement does not leave half a portal lying around.

That cleanup must not run for the early failures, or it would destroy exactly the preview I am trying to keep. A local flag, uploadStarted, starts as false and becomes true only after the old blobs are deleted and right before the upload begins. The catch block returns without touching storage when it is false. If the delete itself throws, the flag is still false and I leave things as they are. Repeating the same call at once is unlikely to help, and the next successful render clears the storage anyway.

Saving the Failed status comes before the cleanup. The status is what the user waits on, and a slow or broken storage service should not hold it back. The price is that if that save also throws, the cleanup is skipped and the files remain until a later run deletes them. I accept that, because a preview without a final status is worse than some stray files. The cleanup uses CancellationToken.None for the same reason the status save does: a cancelled upload is one of the ways to land here.

Adding a delete to the failure path brings one new risk. The delete covers all preview files of the documentation, and two previews of the same documentation can probably overlap. If preview 41 is still uploading when preview 42 replaces the files and completes, a late failure in 41 would remove the files 42 has just published. So the cleanup first asks whether a preview with a higher Id for the same DocumentationId has left Queued, and if so it logs a warning and leaves the files alone. Two overlapping runs could already delete each other's files at the start of a run, and I do not try to solve that here.

The check is deliberately cautious. A later preview that has started but then failed on an empty render also counts, so some leftovers may survive in that rare case, and the next replacement removes them. There is also a small window between the query and the delete in which another run could start. Closing it would take a lock across jobs, which is more than this problem deserves. A failure in the query or the cleanup delete is caught and logged as a warning, so it does not replace the original error or escape the job.

Callers are unaffected. The preview command handler enqueues ExecuteAsync, and its signature does not change. The class summary lists the steps in order and describes what an unhandled exception does, so both parts need rewriting, as does the comment on the empty render.

Tests should pin the order and the conditions. An empty render and a throwing renderer must each end in Failed with no DeletePreviewAsync call. A normal run must render, delete once, then upload. An upload that throws must end in Failed with a second delete, and with no second delete when a later preview has already started. Finally, a cleanup delete that throws must leave the Failed status saved and let the job finish without an exception.

@@ -15,13 +15,16 @@
 ///
 /// Flow:
 ///   1. Load the PortalPreview record and mark it Building
-///   2. Delete any previous preview blobs for the documentation
-///   3. Generate an encrypted preview token and derive the preview base path from it
-///   4. Render the portal for the version under that base path
+///   2. Generate an encrypted preview token and derive the preview base path from it
+///   3. Render the portal for the version under that base path
+///   4. Delete any previous preview blobs, once there are rendered pages to replace them
 ///   5. Upload the rendered portal as a preview
 ///   6. Complete the preview with the entry page URL and expiry timestamp
 ///
-/// On any unhandled exception the preview status is set to Failed.
+/// If the render fails or is empty, the previous preview blobs are left in place.
+/// On any unhandled exception the preview status is set to Failed. If the upload had already
+/// started, the job then tries to remove the blobs it left behind, unless a later preview of the
+/// same documentation has started in the meantime.
 /// Hangfire will NOT automatically retry — the user must re-trigger.
 /// </summary>
 [AutomaticRetry(Attempts = 0)]
@@ -101,11 +104,12 @@
 
     var stopwatch = Stopwatch.StartNew();
 
+    // Tells the catch block whether the stored blobs are still those of the previous preview (false)
+    // or may be an unfinished upload of this one (true).
+    var uploadStarted = false;
+
     try
     {
-      // Clear any previous preview blobs before rendering the new one
-      await _blobStorageService.DeletePreviewAsync(documentation.PublicId, cancellationToken);
-
       // Generate token first — needed to derive the preview base path before rendering
       var tokenValue = _previewTokenService.Protect(documentation.PublicId, PreviewExpiresIn);
       // The token is part of the path, so every link the renderer writes carries it; a new token
@@ -115,8 +119,8 @@
       var renderedPortal = await _portalRenderer.RenderPortalAsync(
           docVersion.Id, previewBasePath, cancellationToken);
 
-      // An empty render fails without uploading, but the old preview blobs are already deleted by
-      // this point.
+      // An empty render fails before storage is touched, so the previous preview blobs stay
+      // available.
       if (renderedPortal.TotalPageCount == 0)
       {
         preview.Fail("This version has no content yet. Add a page before previewing.");
@@ -125,6 +129,11 @@
         return;
       }
 
+      // Clear the previous preview blobs only now that there are pages to replace them. The delete
+      // covers every preview blob of the documentation, so it has to come before the upload.
+      await _blobStorageService.DeletePreviewAsync(documentation.PublicId, cancellationToken);
+
+      uploadStarted = true;
       var uploadResult = await _blobStorageService.UploadPreviewAsync(
           documentation.PublicId, renderedPortal, PreviewExpiresIn, cancellationToken);
 
@@ -152,6 +161,40 @@
       // CancellationToken.None lets the Failed status be saved even when the failure was caused by
       // cancellation.
       await _dbContext.SaveChangesAsync(CancellationToken.None);
+
+      // Nothing of this preview was uploaded, so there is nothing of its own to remove.
+      if (!uploadStarted)
+      {
+        return;
+      }
+
+      // The Failed status is already saved; a cleanup problem is only logged.
+      try
+      {
+        // A later preview of the same documentation may have replaced the blobs already, and the
+        // delete below would remove those too.
+        var laterPreviewStarted = await _dbContext.PortalPreviews.AnyAsync(
+            p => p.DocumentationId == preview.DocumentationId
+              && p.Id > portalPreviewId
+              && p.Status != PortalPreviewStatus.Queued,
+            CancellationToken.None);
+
+        if (laterPreviewStarted)
+        {
+          _logger.LogWarning(
+              "PortalPreviewJob: a later preview of documentation {DocId} has started — blobs of failed preview {PreviewId} not removed",
+              documentation.PublicId, preview.PublicId);
+          return;
+        }
+
+        await _blobStorageService.DeletePreviewAsync(documentation.PublicId, CancellationToken.None);
+      }
+      catch (Exception cleanupEx)
+      {
+        _logger.LogWarning(cleanupEx,
+            "PortalPreviewJob: could not remove blobs of failed preview {PreviewId} for documentation {DocId}",
+            preview.PublicId, documentation.PublicId);
+      }
     }
   }
 }
